The heater's target temperature can't be relied on. It starts at 20 °C every time the program starts, so a lab that always runs at 37 °C has to type it in again each time. Worse, if the target is changed while the heater is on and the instrument is busy, the failure is not handled, and the box shows a temperature the instrument never took.

Please keep the last valid target across restarts, falling back to 20 °C if none is usable. When the instrument refuses a change, say so and put the previous target back. Switching the heater on and off, the 5-45 °C range and its warning should stay as they are.

The target temperature box has two weak points. CreateTargetTempButton sets its text to the literal "20" each time the panel is built, so nothing typed earlier survives a restart. And cmdTargetTemp_Action, the handler that runs after an edit, talks to the instrument with no protection at all. Both come from the same gap: the panel's only own copy of the target is the text in the control, and nothing in the panel records which target was last good.

The busy case is plain from comparing the two handlers. cmdHeater_Action wraps its instrument calls in a try, catches InvalidOperationException, flips the toggle back and shows "Instrument Busy". cmdTargetTemp_Action makes the same SetTemperature call when the toggle is on and the instrument is connected, yet it has no catch. If the instrument is busy at that moment, the exception leaves the event handler. By then the box already holds the new number, while Instrument.TargetTemp keeps the old one because its assignment comes after the call that threw.

Take a heater running at 30 and an edit to 37 while the instrument is busy. Under the present lines SetTemperature throws, the exception goes out of cmdTargetTemp_Action, and the box still reads 37. With what I plan, the call reports a refusal, the box goes back to 30, and a message says the instrument is busy and the target temperature stays at 30 °C. The old target is not lost, and the 37 is not written to the settings.

To restore something I need a remembered value, so the panel gets a float field, targetTemp, holding the last kept target. It is filled when the control is created and updated only after an edit has gone through. I prefer this to reading Instrument.TargetTemp back. That property is assigned here only once the heater has been switched on or a running setpoint has changed, so before the first activation it would probably not match the box.

The three things this panel asks of the heater become three small methods: StartHeater, StopHeater and ChangeRunningTarget. Each returns false on InvalidOperationException and lets any other exception through, just as the existing catch does. I could simply paste a second try and catch into the edit handler, but then the decision about what counts as a refusal would sit in two handlers. With the methods, each handler only decides what to put back: the toggle in one case, the number in the other.

The order of the instrument calls matters and I keep it. Starting sends the setpoint first, then activates the heater, and records Instrument.TargetTemp only when both have succeeded. Stopping sends 0 and then deactivates. The toggle's own refusal still flips the state and shows the same title and text as now. The check that releases a pressed toggle while the run state is Idle sits after this block and is untouched.

For persistence I use the application settings, which the header comment already describes as the pattern for changes on this tab: Load, SetValue, Save. Loading first should mean the save carries the other stored settings along with the new one. The target goes under UserInterface with a new key, TargetTemp, so no existing key changes meaning. A settings file from before this simply lacks the key, and GetValue takes a default for that case, which here is the text form of 20.

I store the number as invariant text and not as whatever the box displays. The present code reads the box with Convert.ToSingle, which follows the current culture, and the range message formats 0.1 with ToString, which does too. If a target is typed as "37,5" under a comma locale and stored verbatim, a later start under a point locale could read it as 375 or fail. Storing "37.5" invariantly and showing it with the current culture gives "37,5" or "37.5" as appropriate, and Convert.ToSingle can read either one back where it is shown.

The stored value also has to be checked on the way in, because a settings file can be edited by hand. LoadTargetTemp accepts it only if it parses and lies between 5 and 45 inclusive. A stored "37.5" therefore comes back as 37.5, where the present lines would always give 20. A stored "99" or "warm" gives 20, the starting value used today. NaN fails both comparisons, so it ends up at 20 as well. I leave a bad entry in place until the next real change overwrites it.

That check needs the same bounds as the control, and the bounds are currently written out twice: as MinValue and MaxValue, and again inside the "Range 5-45 °C" text. A third copy would invite drift, so they become constants along with the step and the default. The message keeps its wording exactly, because the constants format to 5, 45 and 0.1 in the same places. The minimum and maximum stay whole numbers, just like the literals assigned to the control today.

When to save deserves some care. An edit made with the heater off is a valid choice for next time, so it is kept at once. An edit with the heater on is kept only after the instrument has taken it. If the toggle is on but the instrument is not connected, nothing is sent, as now, and the number is kept for later use. An out-of-range entry has already been replaced by the control before the handler runs, so what I read from the box and keep is the replacement and not the typed value. KeepTargetTemp returns early when the number has not changed, which avoids rewriting the settings file for nothing.

The save must also stay outside the code that catches InvalidOperationException. Saving a settings file might raise that same type for its own reasons, and it would then be reported as a busy instrument and the target wrongly rolled back. In the edit handler the save comes after ChangeRunningTarget has returned true, so a storage failure behaves as it does for the other settings on this tab, which probably do nothing special about it.

One assumption still has to be checked: putting the old number back assigns the control's Text from inside its own EditedAction handler. The event most likely fires only for entries made through the numeric pad, as its name and arguments suggest, and the constructor path already assigns Text after subscribing. If it did fire on assignment, the handler would run again with the old target. The main form builds this panel with itself as the parent and calls UpdateHeaterButton and InstrumentRunStateChanged on it; those signatures stay as they are. Restoring a target never starts the heater, since the restore only fills the box and sends nothing.

A test should pin down the refused edit first: with the toggle on and SetTemperature throwing InvalidOperationException, the box returns to the earlier number, Instrument.TargetTemp is unchanged and nothing is saved. Next come the round trip of 37.5 across two panels under a comma culture, the fallback to 20 for a missing, unreadable or out-of-range entry, and the accepted limits 5 and 45 themselves. Last, toggling on against a busy instrument should still release the toggle and show the same message as before.

@@ -6,12 +6,15 @@
  * ConfigSettings.Application Load, SetValue, Save, and port or external-control changes then
  * reinitialize the instrument. Flash drive events add the Advanced and Software Update buttons
  * later. InstrumentRunStateChanged hides or locks the settings controls while the instrument is
- * connected or initializing.
+ * connected or initializing. The heater target temperature is kept in the same settings, so a
+ * restart brings back the last valid target. A target that the instrument refuses while it is busy
+ * is taken back out of the control and is not stored.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Drawing;
 using System.Drawing.Text;
@@ -167,27 +170,22 @@
 			
 			if( Instrument.CheckConnected() )
 			{
-				try
-				{	if(cmdHeater.State)
-					{
-						// The setpoint is sent before the heater is activated. TargetTemp is
-						// stored only after both calls succeed.
-						Instrument.SetTemperature(Convert.ToSingle(cmdTargetTemp.Text));
-						Instrument.HeaterStatus(HeaterState.Active);
-						Instrument.TargetTemp = Convert.ToSingle(cmdTargetTemp.Text);
-					}
-					else
-					{	Instrument.SetTemperature((float)0);
-					
-						Instrument.HeaterStatus(HeaterState.Inactive);
-					}
-				}
-				catch( InvalidOperationException )
-				{
-					// An InvalidOperationException from the instrument means the command did not
-					// take, so the toggle goes back to its earlier position.
+				bool accepted;
+				if (cmdHeater.State)
+				{
+					accepted = StartHeater(ShownTargetTemp());
+				}
+				else
+				{
+					accepted = StopHeater();
+				}
+
+				if (!accepted)
+				{
+					// The command did not take, so the toggle goes back to its earlier position.
+					// The target stays in the box for the next try.
 					cmdHeater.State = !cmdHeater.State; //unpress one that didn't go through
-					Instrument.MsgBox.MessageDialog("Instrument Error", "Instrument Busy", MessageBoxIcon.Error);
+					ShowInstrumentBusy("Instrument Busy");
 				}
 			}
 			// This runs even when CheckConnected is false. A pressed button is released while the
@@ -196,6 +194,68 @@
 				cmdHeater.State = false;
 			}
 			Parent.Refresh();
+		}
+		
+		/// <summary>
+		/// Turns the heater on at the given target. Returns false when the instrument is busy and
+		/// refuses one of the commands.
+		/// </summary>
+		private bool StartHeater( float target )
+		{
+			try
+			{
+				// The setpoint is sent before the heater is activated. TargetTemp is stored only
+				// after both calls succeed.
+				Instrument.SetTemperature(target);
+				Instrument.HeaterStatus(HeaterState.Active);
+				Instrument.TargetTemp = target;
+				return true;
+			}
+			catch( InvalidOperationException )
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Sends a 0 setpoint and turns the heater off. Returns false when the instrument is busy
+		/// and refuses one of the commands.
+		/// </summary>
+		private bool StopHeater()
+		{
+			try
+			{
+				Instrument.SetTemperature((float)0);
+				Instrument.HeaterStatus(HeaterState.Inactive);
+				return true;
+			}
+			catch( InvalidOperationException )
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Moves a heater that is already on to a new target. Returns false when the instrument is
+		/// busy, and TargetTemp then keeps its earlier value.
+		/// </summary>
+		private bool ChangeRunningTarget( float target )
+		{
+			try
+			{
+				Instrument.SetTemperature(target);
+				Instrument.TargetTemp = target;
+				return true;
+			}
+			catch( InvalidOperationException )
+			{
+				return false;
+			}
+		}
+		
+		private void ShowInstrumentBusy( string message )
+		{
+			Instrument.MsgBox.MessageDialog("Instrument Error", message, MessageBoxIcon.Error);
 		}
 		
 		private void CreateTargetTempButton()
@@ -205,12 +265,13 @@
 			// the shared numeric pad.
 			cmdTargetTemp = new UIControls.NumberSettingControl((UIControls.EditPad)uiManager.NumPad, new Point(cmdHeater.Left + 180, cmdHeater.Top), "", "°C" );
 			cmdTargetTemp.EditedAction += new UIControls.SettingControl.EditedEventHandler(cmdTargetTemp_Action);
-			// The range is 5 to 45 °C in 0.1 steps, starting at 20. The control reports entries
-			// outside this range through EditedAction.
-			cmdTargetTemp.MinValue = 5;
-			cmdTargetTemp.MaxValue = 45;
-			cmdTargetTemp.StepValue = 0.1f;
-			cmdTargetTemp.Text = "20";
+			// The control reports entries outside this range through EditedAction.
+			cmdTargetTemp.MinValue = minTargetTemp;
+			cmdTargetTemp.MaxValue = maxTargetTemp;
+			cmdTargetTemp.StepValue = targetTempStep;
+			// Starts on the stored target. This only fills the box; the heater stays as it is.
+			targetTemp = LoadTargetTemp();
+			ShowTargetTemp(targetTemp);
 			this.Controls.Add(cmdTargetTemp);
 		}
 		
@@ -219,15 +280,22 @@
 			// When the edit was out of limits, the control has already replaced it. The message
 			// shows both the typed value and the value that replaced it.
 			if (le.OutOfLimits) {
-				Instrument.MsgBox.MessageDialog("Temperature Error", string.Format("Changed {0} to {1} \r\n\r\nRange 5-45 °C, in steps of " + 0.1.ToString() + " °C", le.EditValue, le.ReplaceValue), MessageBoxIcon.Warning);
-			}
+				Instrument.MsgBox.MessageDialog("Temperature Error", string.Format("Changed {0} to {1} \r\n\r\nRange {2}-{3} °C, in steps of {4} °C", le.EditValue, le.ReplaceValue, minTargetTemp, maxTargetTemp, targetTempStep), MessageBoxIcon.Warning);
+			}
+			float newTarget = ShownTargetTemp();
 			// A new setpoint goes to the instrument right away only while the heater toggle is on.
-			// Otherwise it is just kept in the text and used the next time the heater is switched
-			// on.
+			// Otherwise it is just kept and used the next time the heater is switched on.
 			if (cmdHeater.State && Instrument.CheckConnected()) {
-				Instrument.SetTemperature(Convert.ToSingle(cmdTargetTemp.Text));
-				Instrument.TargetTemp = Convert.ToSingle(cmdTargetTemp.Text);
-			}
+				if (!ChangeRunningTarget(newTarget)) {
+					// The heater still runs on the earlier target, so the box goes back to it and
+					// the refused value is not stored.
+					ShowTargetTemp(targetTemp);
+					ShowInstrumentBusy(string.Format("Instrument Busy\r\n\r\nTarget temperature stays at {0} °C", targetTemp));
+					return;
+				}
+			}
+			// Outside the busy handling, so a failed save is never mistaken for a busy instrument.
+			KeepTargetTemp(newTarget);
 		}
 		
 		/// <summary>
@@ -1019,6 +1087,17 @@
 		private const int buttonsLeft = 30; // left side
 		private const int rightButtonsLeft = 347;
 		/// <summary>
+		/// Heater target limits in °C, used by the control, the range message and the check on the
+		/// stored target.
+		/// </summary>
+		private const int minTargetTemp = 5;
+		private const int maxTargetTemp = 45;
+		private const float targetTempStep = 0.1f;
+		/// <summary>
+		/// Used when no valid target has been stored yet.
+		/// </summary>
+		private const int defaultTargetTemp = 20;
+		/// <summary>
 		/// Both columns start at y=20, so the first row handed out is y=75.
 		/// </summary>
 		private Point infoBtnsLoc = new Point(buttonsLeft, 20);
@@ -1053,9 +1132,60 @@
 		private UIControls.TouchButton cmdDelete;
 		private UIControls.TouchButton cmdHeater;
 		private UIControls.NumberSettingControl cmdTargetTemp;
+		/// <summary>
+		/// The last target that was kept. The box returns to it when the instrument refuses an
+		/// edit.
+		/// </summary>
+		private float targetTemp = defaultTargetTemp;
         #endregion
 
 		#region Private Helpers
+		// reads the target in the box, which is written in the current culture
+		private float ShownTargetTemp()
+		{
+			return Convert.ToSingle(cmdTargetTemp.Text);
+		}
+		
+		// writes a target to the box in the form that ShownTargetTemp reads back
+		private void ShowTargetTemp(float target)
+		{
+			cmdTargetTemp.Text = target.ToString();
+		}
+		
+		/// <summary>
+		/// Reads UserInterface/TargetTemp. A missing, unreadable or out of range entry gives the
+		/// default target.
+		/// </summary>
+		private float LoadTargetTemp()
+		{
+			Modulus96.LLC.Client.ConfigSettings.Application.Load();
+			string stored = (string)Modulus96.LLC.Client.ConfigSettings.Application.GetValue("UserInterface", "TargetTemp",
+								defaultTargetTemp.ToString(CultureInfo.InvariantCulture));
+			float target;
+			if (float.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out target)
+				&& target >= minTargetTemp && target <= maxTargetTemp)
+			{
+				return target;
+			}
+			return defaultTargetTemp;
+		}
+		
+		/// <summary>
+		/// Remembers a target and stores it for the next start. It is stored as invariant text, so
+		/// a change of locale does not alter its meaning.
+		/// </summary>
+		private void KeepTargetTemp(float target)
+		{
+			if (target == targetTemp)
+			{
+				return;
+			}
+			targetTemp = target;
+			Modulus96.LLC.Client.ConfigSettings.Application.Load();
+			Modulus96.LLC.Client.ConfigSettings.Application.SetValue("UserInterface", "TargetTemp", target.ToString(CultureInfo.InvariantCulture));
+			Modulus96.LLC.Client.ConfigSettings.Application.Save();
+		}
+		
 		// determines the next available spot for a sub panel button
 		private Point NextButtonLoc(BtnClass btnClass)
 		{
